When BitReader runs past the end of its data, the caller gets little help. A byte array whose declared length exceeds what is left comes back silently shortened, so a damaged chunk passes for a good one. A negative length surfaces as an arithmetic overflow, and int, double and bool reads fail with generic argument exceptions. Incomplete data should raise EndOfStreamException and a negative length InvalidDataException, with messages giving the offset and sizes involved. A failed read should leave the reader's position unchanged. Complete data must read exactly as today, the byte format stays, and string reads are out of scope.

The reader walks a byte array with a single offset, and nothing in the data marks what type a value has. That makes it entirely dependent on the data being whole and on reads following the order of writes. When either assumption breaks, the reader is the first place that can notice, so it should be the place that says so clearly.

The worst case today is get_bytes. It reads a 4-byte length, works out how many bytes remain, and takes the smaller of the two with Math.Min. If the declared length is larger than the remainder, the caller receives a shorter array with no sign that anything is missing, and the offset still moves on by the full declared length, which puts it beyond the end of the data.

Take eleven bytes: an int of 7, a length prefix of 10, and only 3 bytes of content. Today get_int returns 7, then get_bytes returns a 3-byte array and leaves the offset at 18. With the check in place, get_int still returns 7, but get_bytes throws EndOfStreamException saying that the byte array at offset 4 declares 10 byte(s) while only 3 of 11 follow its length prefix, and the offset stays at 4.

This matters because of how the pair is used. Archiver writes an int and then a slice of bytes into each stored value, and reads them back with get_int and get_bytes. A shortened slice would probably be joined with its neighbours, and the failure would then show up much later, in whatever consumes the assembled data. The point where the length and the content disagree is where the cause is still known.

A negative length is a different fault. With a prefix of -1 and 3 bytes behind it, Math.Min picks -1 and the array allocation throws OverflowException, which says nothing about lengths or offsets. Since add_bytes takes the prefix from bytes.Length, a negative value can never be legitimate; it means damage or reads out of step with writes. More data would not cure it, so InvalidDataException fits better than an end-of-data error, and the message carries the value and the offset.

The fixed-size getters do fail today, but through BitConverter, whose argument exceptions describe an array and a start index rather than the value being read. For six bytes, get_double now ends in an ArgumentException about the array being too small. It should instead say that a double at offset 0 takes 8 byte(s) and only 6 of 6 are left. One small check called before each conversion gives get_double, get_int and get_bool the same wording, with the size and a short name for the value as its inputs.

I considered keeping the lenient result of get_bytes and exposing a flag for truncation, but that leaves every caller free to forget it, and the present result already shows how easily a short array is taken for a full one. Catching the BitConverter exceptions and rethrowing them would cover the fixed-size getters only, because the short array never raises anything. Checking before consuming handles both in the same manner.

The position after a failure deserves care. In get_bytes the offset currently moves past the prefix before the content is examined, so a simple check in the middle would leave the reader between prefix and content. I want the length inspected without moving, and the offset advanced only when both prefix and content are known to be present. A caller that catches the exception then still has a reader standing at the start of the value that failed, and the offset in the message is that same position.

The boundaries must not become stricter than the data requires. A length equal to the bytes that follow is valid, and so is a length of 0 at the very end of the data, which yields an empty array as it does now. The comparison therefore rejects only a length strictly greater than what is available, and a fixed-size value that ends exactly at the last byte passes. The available count is computed by subtracting from the total, so a huge declared length is not added to the offset and cannot wrap around.

Callers can notice the new exception types. Code that catches ArgumentException or OverflowException around these reads would stop catching them, and code that relied on a short array would now fail. I know of no reason for the archive reading to want either, since its data is written with matching lengths, but any handler around it still has to be checked. Both new types live in System.IO, so no further import is needed.

Strings stay out of this. BitConverterExtension does the decoding and reports how many bytes it used, and its layout is not something I should guess at from the reader. A size check there might reject something that decodes properly today. The note at the top should say that strings are excluded, so nobody reads the new guarantee as covering every getter.

Tests should pin down an int, a double and a bool each with too little data, a truncated prefix, a prefix larger than its content, and a negative prefix, checking the exception type each time. After a failed get_bytes, a following get_int should return the declared length, which proves the position did not move. A round trip of an int plus a byte array, including an empty one as the last value, should show that complete data still reads as before.

@@ -3,6 +3,10 @@
  * machine byte order, and nothing marks a value's type, so reads must follow the exact order of
  * writes. Archiver uses this pair for chunk headers: an int part index, then length-prefixed
  * bytes.
+ *
+ * A fixed-size value or byte array that the data cannot supply in full makes the read throw and
+ * leaves the read offset where it was. Strings are not covered by this: BitConverterExtension
+ * decodes them.
  */
 using System;
 using System.IO;
@@ -24,6 +28,49 @@
             _index = 0;
         }
 
+        /// <summary>
+        /// Checks, before anything is consumed, that a value fits in what is left of the data.
+        /// </summary>
+        /// <param name="what">The value being read, with its article, for the message.</param>
+        /// <param name="size">Number of bytes the value takes.</param>
+        private void require(string what, int size)
+        {
+            var left = _bytes.Length - _index;
+            if (size > left)
+            {
+                throw new EndOfStreamException(
+                    $"Cannot read {what} at offset {_index}: it takes {size} byte(s), " +
+                    $"but only {left} of {_bytes.Length} are left.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the length prefix at the read offset without moving past it, and checks it
+        /// against the bytes that follow.
+        /// </summary>
+        private int peek_length()
+        {
+            require("a byte array length", 4);
+            var length = BitConverter.ToInt32(_bytes, _index);
+            // add_bytes never writes a negative length, so the data is damaged or the reads are
+            // out of step with the writes.
+            if (length < 0)
+            {
+                throw new InvalidDataException(
+                    $"Byte array at offset {_index} declares a negative length: {length}.");
+            }
+
+            var available = _bytes.Length - _index - 4;
+            if (length > available)
+            {
+                throw new EndOfStreamException(
+                    $"Byte array at offset {_index} declares {length} byte(s), " +
+                    $"but only {available} of {_bytes.Length} follow its length prefix.");
+            }
+
+            return length;
+        }
+
         public string get_string()
         {
             var s = BitConverterExtension.ToString(_bytes, _index, out var bytes_used);
@@ -31,39 +78,46 @@
             return s;
         }
 
+        /// <exception cref="EndOfStreamException">Fewer than 8 bytes are left.</exception>
         public double get_double()
         {
+            require("a double", 8);
             var n = BitConverter.ToDouble(_bytes, _index);
             _index += 8;
             return n;
         }
 
+        /// <exception cref="EndOfStreamException">Fewer than 4 bytes are left.</exception>
         public int get_int()
         {
+            require("an int", 4);
             var n = BitConverter.ToInt32(_bytes, _index);
             _index += 4;
             return n;
         }
 
+        /// <exception cref="EndOfStreamException">No bytes are left.</exception>
         public bool get_bool()
         {
             // A bool takes one byte.
+            require("a bool", 1);
             var b = BitConverter.ToBoolean(_bytes, _index);
             _index += 1;
             return b;
         }
 
+        /// <exception cref="EndOfStreamException">
+        /// The length prefix or the bytes it declares are not all there.
+        /// </exception>
+        /// <exception cref="InvalidDataException">The declared length is negative.</exception>
         public byte[] get_bytes()
         {
-            // The 4-byte length prefix written by add_bytes comes first.
-            var length = BitConverter.ToInt32(_bytes, _index);
+            // The 4-byte length prefix written by add_bytes comes first. The offset moves only
+            // once the prefix and the content are both known to be complete.
+            var length = peek_length();
             _index += 4;
-            var remaining = _bytes.Length - _index;
-            // A declared length beyond the data yields a shorter array, but the offset still
-            // advances by the full length.
-            var take_length = Math.Min(length, remaining);
-            var consumed_bytes = new byte[take_length];
-            Buffer.BlockCopy(_bytes, _index, consumed_bytes, 0, take_length);
+            var consumed_bytes = new byte[length];
+            Buffer.BlockCopy(_bytes, _index, consumed_bytes, 0, length);
             _index += length;
             return consumed_bytes;
         }
